When shaping a curve in the track editor, the end handle can't reliably produce a clean turn: aiming for a quarter turn leaves something like 88.5 degrees, and such errors add up along a track. Turns dragged to within two degrees of a multiple of 45 should settle exactly on it, left or right, keeping their radius. Other turns should stay as dragged.

At the end of a curved drag, OnEndGizmoDrag already holds a radius, raised to MinRadius where needed, and a signed extraData.angle. It multiplies the radius by that angle in radians to get data.length, logs the length and invokes _onDrag. The angle goes through exactly as the hand left it, so an exact 90 is a matter of luck. On a track made of several curves, each small error rotates everything that follows, which probably makes it harder to bring the last segment back to the first.

The natural spot to correct the angle is just before data.length is computed. Both turn directions have met by then and the radius is final, so one call covers left and right, and the arc length follows from the corrected angle. Snapping after the length is set would leave length and angle describing a different radius. Rounding the angle wherever it is read would be worse, because it would also bend angles that were set deliberately: CustomTrackManager assigns -180 straight to extraData.angle, and values set that way should stay outside any drag behaviour.

Take a drag that yields angle 88.5 and radius 50. Today the angle stays 88.5 and the length is about 77.23. With the snap, the angle becomes 90 and the length about 78.54, still on radius 50. On the other side, -91.2 at radius 20 gives a length of about 31.83 now, and becomes -90 with about 31.42. A drag giving 53.13 at radius 50 is more than eight degrees from 45, so it keeps its angle and its length of about 46.36.

Zero is the multiple that needs care. A very shallow angle would round to 0, and multiplying the radius by 0 would give a segment with no length, so the helper returns the angle untouched whenever the nearest multiple is 0. At the other end, 180 is itself a multiple of 45, so snapping an angle within -180 to 180 cannot push it past that range. The tolerance is strict: exactly two degrees away is left alone. The price is that angles such as 89 can no longer be reached with this handle, and the end point may sit slightly off the dragged position, by less than two degrees of arc, or under 1.75 units at radius 50. I think that is a fair trade for exact quarter and half turns, and a narrow window keeps it modest.

The step and the tolerance belong beside MinRadius, since all three shape what a drag produces. Nothing about the stored settings changes; the angle is still one float in degrees. A test should pin 88.5 to 90 and -91.2 to -90, check that 80, 92 and 1 come back unchanged, and confirm that after a snapped drag the length equals the radius times the snapped angle in radians, including when the radius has been raised to MinRadius.

@@ -58,6 +58,17 @@
 		/// Lower bound on the arc radius, applied by OnEndGizmoDrag.
 		/// </summary>
 		private static float MinRadius = 20f;
+
+		/// <summary>
+		/// Turn angles that the end handle snaps to are the non-zero multiples of this step, in
+		/// degrees.
+		/// </summary>
+		private const float AngleSnapStep = 45f;
+
+		/// <summary>
+		/// A dragged turn snaps only when it is closer than this many degrees to such a multiple.
+		/// </summary>
+		private const float AngleSnapTolerance = 2f;
 
 		public SettingsStraight extraData;
 
@@ -324,11 +335,29 @@
 							radius = MinRadius;
 						}
 					}
+					// Snapping comes before the length is computed, so the arc keeps its radius and
+					// the length matches the snapped angle.
+					extraData.angle = SnapTurnAngle(extraData.angle);
 					data.length = radius * ((Mathf.PI * 2f) * Mathf.Abs(extraData.angle / 360f));
 				}
 			}
 			Debug.Log("OnEndGizmoDrag " + data.length);
 			_onDrag?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Pulls a signed turn angle onto the nearest multiple of AngleSnapStep when it is close
+		/// enough; for example, 88.5 gives 90 and -46 gives -45, while 80 stays 80.
+		/// </summary>
+		private static float SnapTurnAngle(float angle)
+		{
+			float snapped = Mathf.Round(angle / AngleSnapStep) * AngleSnapStep;
+			// Snapping to 0 would give an arc without length, so shallow turns are left alone.
+			if (snapped == 0f || Mathf.Abs(angle - snapped) >= AngleSnapTolerance)
+			{
+				return angle;
+			}
+			return snapped;
 		}
 
 		/// <summary>
